A cloud family whose thumbnail download fails stays without a picture for as long as its entry in the asset browser lives. One dropped connection or one unreadable image is enough, and later status updates never bring the thumbnail back. Please let the entry recover: after a failed thumbnail download, a later status update should ask for the thumbnail again. Keep this bounded, so that a family whose thumbnail never arrives stops being requested after three failures, and do not retry while the asset itself is downloading. When the user requests the asset download, the thumbnail should get a fresh set of tries.

The thumbnail download is guarded by a single boolean, `thumbnailDownloadStarted`. `StartDownloadThumbnail` sets it to true before anything else happens, and nothing ever sets it back; its own comment says that each view model tries the download at most once. The flag records that a download began and says nothing about how it ended. A download that failed and one that delivered a picture look exactly the same to `LoadImageSource`.

The end of the download is where the failure gets lost. `ThumbnailDownloadCompleted` reads `downloadTask.Result` inside a try block that catches only `NotSupportedException`. If `DownloadThumbnail` throws, `Result` raises an `AggregateException`, which that catch does not match, so it escapes into the continuation task, which nobody observes. If the stream arrives but cannot be decoded, the exception is swallowed. In both cases the picture stays unset and the class keeps no trace of the reason.

Take a family in the `ON_SERVER` state whose first download hits a network error. Today the flag is true, the exception vanishes, and the next status update finds a state other than `READY`, so the handler does not touch the thumbnail. Even if the view reads the image again, the base loader misses, the flag blocks a new download, and the result is null. This goes on for the whole life of the view model.

The cure is to remember the outcome and not merely the start. I replace the boolean with a small private enum of four values: `NotStarted`, `Running`, `Succeeded` and `Failed`. A base loader miss starts a download only from `NotStarted`. While one is running, or after one has succeeded, a miss returns null just as the flag makes it do now, so a successful download is still never repeated.

The tempting shortcut is to clear the boolean when a download fails. I reject it because the next read of the image would then start another download at once. How often the base class calls `LoadImageSource` depends on the view, and an entry without a picture is probably read again whenever it is scrolled into sight. Retries would follow scrolling, and an unreachable server would be asked over and over. A failure should wait for a real event.

That event already exists in the class. `CloudFamily_LiveStateUpdated` runs on every live state change, and `OnUpdateStatus` goes through the same handler. So a new method, `AllowThumbnailRetry`, is called there: it moves `Failed` back to `NotStarted` and tells the handler to call `SetImageSource(null)`, the call the handler already uses to force a reload when the family is `READY`. The view then asks again, the base loader still gets the first chance, and only a miss starts a download. I add no timer.

One state has to be left out. While a family is `UPDATING`, the event probably fires repeatedly as the progress moves on, since the state icon follows `DownloadProgress`. Retrying on each of those would spend every try within moments, alongside the asset download itself. `AllowThumbnailRetry` therefore returns false during `UPDATING` and leaves the state at `Failed`, so the next update in any other state picks it up.

The retries also need an end. Some families probably have no usable thumbnail at all, and asking forever would be worse than asking once. I count failures and stop at three, held in `MaxThumbnailDownloadFailures`. With a download that always throws, the first failure gives a count of 1 and the next update allows a second try; that failure gives 2 and allows a third; at 3 the check `thumbnailDownloadFailures >= MaxThumbnailDownloadFailures` holds and updates stop asking. The present code makes one request in that same case.

A user who chooses to download the asset is giving a good sign that the server is worth another attempt. `DoDownloadAssetCommand` therefore sets the count back to zero before it calls `DownloadAsync`. It starts no thumbnail download itself. The state stays `Failed`, the `UPDATING` events pass it by, and the update that ends the asset download makes it eligible again. If that update reports `READY`, the base loader probably finds a local picture first and no request is needed.

In the handler the order matters. The retry has to be allowed before `SetImageSource(null)`, because that call may make the view read the image straight away, and `LoadImageSource` must already see `NotStarted`. I also store the answer in a local variable instead of putting the call behind the `READY` comparison with `||`. Short-circuiting would skip it for a `READY` family, which would reload but still be refused a download. A `READY` family with no failure behind it reloads as it does now.

On completion, the outcome must be recorded whatever happens, or a state stuck at `Running` would block retries just as the old flag does. I put that in a finally block. `NotSupportedException` is still swallowed, and any other decoder exception still escapes as today, but both now count as a failure. A faulted task is handled before `Result` is touched: its base message goes to `Trace`, as a failed delete is traced elsewhere in this class, and reading `Exception` marks it as observed.

A null stream, or a decoder that returns null, also counts as a failure. At present a null image would be passed to `SetImageSource`, which changes nothing the user can see, because the picture is already missing. Now `SetImageSource` is called on completion only with a real image. This also keeps an empty result from asking the view to reload by itself, so a new try comes only from a status update.

On threads, the continuation keeps the scheduler captured from the caller, so the outcome is recorded where the image is set today. The status event may arrive on another thread; that still has to be checked. The design tolerates it, since `AllowThumbnailRetry` is the only code that leaves `Failed`, and `LoadImageSource` starts no download while the state is `Failed`. The count is raised before the state changes, so whoever sees `Failed` should see the new count too. The constructor keeps its signature, which matters because the view model factory builds the class from a family and a parent.

Tests should use a family whose `DownloadThumbnail` can be told to throw, to return an undecodable stream or to return a valid one. They should pin down that one failure followed by an `ON_SERVER` update leads to a second download, and that a valid stream then sets the image. They should also show that reading the image again without an update starts nothing, that `UPDATING` starts nothing, that a fourth download never happens after three failures, and that requesting the asset download permits one again. That `SetImageSource(null)` makes the view read again when the image is already null is an assumption to confirm there as well.

@@ -5,8 +5,9 @@
  * re-raises property-changed notifications for the state icon, tooltip, badge, context menus and
  * properties so the view reads them again. The state icon is picked from LiveState, with download
  * progress split into eight steps while updating. Thumbnails come from the base loader first; if
- * that yields nothing, one background download is started and its result is applied on the UI
- * thread.
+ * that yields nothing, a background download is started and its result is applied on the UI
+ * thread. A download that brings no usable image is tried again on a later status update, up to
+ * three failures; requesting the asset download starts that count afresh.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +32,28 @@
     internal class CloudFamilyViewModel : FamilyViewModel
     {
         /// <summary>
-        /// Set when the first background thumbnail download starts and never cleared, so each view
-        /// model tries that download at most once.
-        /// </summary>
-        bool thumbnailDownloadStarted;
+        /// Failed thumbnail downloads after which status updates stop asking for another one.
+        /// </summary>
+        const int MaxThumbnailDownloadFailures = 3;
+
+        /// <summary>
+        /// A base loader miss starts a download only from NotStarted. Failed goes back to
+        /// NotStarted on a later status update; Succeeded is final.
+        /// </summary>
+        enum ThumbnailDownloadState
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        ThumbnailDownloadState thumbnailDownloadState = ThumbnailDownloadState.NotStarted;
+
+        /// <summary>
+        /// Thumbnail downloads that have failed since the asset download was last requested.
+        /// </summary>
+        int thumbnailDownloadFailures;
 
         public CloudFamilyViewModel(Family family, BrowserNodeViewModel parent)
             : base(family, parent)
@@ -125,13 +144,18 @@
         {
             if (Family == null)
                 return;
+
+            // The user expects the server to answer now, so the thumbnail gets its full number of
+            // tries again; the next status update after the asset download makes use of them.
+            thumbnailDownloadFailures = 0;
             CloudFamily.DownloadAsync();
         }
 
         internal override void OnUpdateStatus()
         {
             // Reuses the live-state handler with null arguments to refresh every bound property
-            // and, when READY, the thumbnail.
+            // and, when READY or when a failed thumbnail download may be tried again, the
+            // thumbnail.
             CloudFamily_LiveStateUpdated(null, null);
         }
 
@@ -147,8 +171,32 @@
             OnPropertyChanged("FamilyStatus");
             OnPropertyChanged("ItemProperties");
 
-            if (CloudFamily.LiveState == LiveState.READY)
+            // Called before the reload and for every state, so that LoadImageSource already finds
+            // the retry allowed when the view asks for the image again.
+            bool retryThumbnail = AllowThumbnailRetry();
+
+            if (CloudFamily.LiveState == LiveState.READY || retryThumbnail)
                 SetImageSource(null); // to force reload thumbnail
+        }
+
+        /// <summary>
+        /// Lets the next base loader miss start a new thumbnail download after a failed one.
+        /// Returns false when there is no failure to make up for, when the tries are used up, or
+        /// while the family is UPDATING, because progress updates would use up the tries at once.
+        /// </summary>
+        bool AllowThumbnailRetry()
+        {
+            if (thumbnailDownloadState != ThumbnailDownloadState.Failed)
+                return false;
+
+            if (Family.LiveState == LiveState.UPDATING)
+                return false;
+
+            if (thumbnailDownloadFailures >= MaxThumbnailDownloadFailures)
+                return false;
+
+            thumbnailDownloadState = ThumbnailDownloadState.NotStarted;
+            return true;
         }
 
         public override ImageSource CloudStateImageSource
@@ -273,7 +321,9 @@
             if (image != null)
                 return image;
 
-            if (!thumbnailDownloadStarted)
+            // After a failure nothing starts here until a status update allows it, so repeated
+            // reads by the view do not turn into repeated downloads.
+            if (thumbnailDownloadState == ThumbnailDownloadState.NotStarted)
             {
                 StartDownloadThumbnail();
             }
@@ -283,7 +333,7 @@
 
         void StartDownloadThumbnail()
         {
-            thumbnailDownloadStarted = true;
+            thumbnailDownloadState = ThumbnailDownloadState.Running;
 
             // Captured before the task starts so the continuation runs on the calling thread's
             // synchronization context, where SetImageSource can update bindings; this throws if
@@ -299,16 +349,51 @@
 
         void ThumbnailDownloadCompleted(Task<MemoryStream> downloadTask)
         {
+            ImageSource image = null;
             try
             {
                 // If decoding throws NotSupportedException, the exception is swallowed and the
                 // thumbnail stays unset.
-                ImageSource image = BitmapUtil.LoadFromStream(downloadTask.Result);
+                image = ReadDownloadedThumbnail(downloadTask);
+            }
+            catch (NotSupportedException)
+            {
+            }
+            finally
+            {
+                // Recorded for every outcome, so the state never stays at Running.
+                if (image != null)
+                {
+                    thumbnailDownloadState = ThumbnailDownloadState.Succeeded;
+                }
+                else
+                {
+                    thumbnailDownloadFailures++;
+                    thumbnailDownloadState = ThumbnailDownloadState.Failed;
+                }
+            }
+
+            if (image != null)
                 SetImageSource(image);
-            }
-            catch (NotSupportedException)
-            {
-            }
+        }
+
+        /// <summary>
+        /// Null when the download failed or brought no data; a failure is traced.
+        /// </summary>
+        ImageSource ReadDownloadedThumbnail(Task<MemoryStream> downloadTask)
+        {
+            if (downloadTask.IsFaulted)
+            {
+                Trace.WriteLine(string.Format("Download cloud family thumbnail failed due to: {0}",
+                    downloadTask.Exception.GetBaseException().Message));
+                return null;
+            }
+
+            MemoryStream stream = downloadTask.Result;
+            if (stream == null)
+                return null;
+
+            return BitmapUtil.LoadFromStream(stream);
         }
 
         /// <summary>
